The restart round-trip test switches the thread to th-TH around the save, but it only switches back if the save returns normally. If the save throws, later tests on that thread run in the wrong culture. The load also runs in whatever culture the machine happens to have. On a Thai machine, culture-bound date text would round-trip and the test would pass. The test should pin both the save and the load culture and cover several pairs in both directions. It should always put the thread culture back, and it should check that it did.

The round-trip test exists to prove that the settings file holds culture-independent text. Today it does this with one hard-coded arrangement. It stores the current thread culture in a local, sets th-TH, calls first.File.SaveSettings(), and then assigns the stored culture back. The load that follows runs under that restored culture. The note beside it says saving and loading run under different calendars. That is only true if the machine's own culture is not th-TH.

The first weakness is the restore itself. It is a plain statement after SaveSettings. If SaveSettings throws, the assignment never runs. The same applies to a failure in creating the Settings subfolder or in writing the XML. The exception fails this test, which is fine. But the thread keeps th-TH. xUnit probably reuses threads between tests, so a later test could then format or parse under the Buddhist calendar and fail for reasons unrelated to its own subject. A leaked culture is the kind of failure that shows up in the wrong test.

The second weakness is that the load culture is not chosen by the test. The claim "only culture-independent text gives back scanned" holds only when the two cultures really differ. Take scanned, 2026-12-13 17:30:05.123. Suppose the file held a culture-bound short date. Under th-TH the year would be written as 2569, because the calendar runs 543 years ahead. Loading that under en-US would give a date in 2569 and fail the assertion, as intended. On a machine whose culture is th-TH, however, the same text would load back as 2026 and pass. The test would then let through exactly the bug it is meant to catch. Only one direction is covered at all, and the save-under-Thai direction is not the only way a culture-bound format can break.

I want the test to name both cultures, so that it means the same thing on every machine. Turning the Fact into a Theory with a save culture and a load culture as parameters does that. It also keeps every assertion of the current body for each case. I pick pairs that break culture-bound text in different ways. th-TH then en-US is the current case. en-US then th-TH is the reverse: a 2026 year written under en-US would be read back under the Buddhist calendar and land 543 years early. th-TH then de-DE mixes the calendar shift with a day-first, dot-separated date. de-DE then en-US has no calendar difference at all. A date such as 13.12.2026 written under de-DE does not even parse under en-US, because month 13 is invalid there. That catches a format that is culture-bound in order and separators rather than in era.

For the switching, I use a small static helper next to Store. It takes a culture name and an action. It keeps the current culture, sets the named one, runs the action in a try block, and restores the kept culture in finally. The save and the load each go through it. I could have wrapped the whole test body in one try/finally with the old local, but that becomes awkward now that there are two culture changes in one method. Nesting two try blocks around one-line calls would also obscure the test. The helper keeps each phase to one line that reads as "save under this culture" and "load under that one". It also makes the restore impossible to skip.

The assertions run under the test's own culture again, after both helpers have returned. That matches today, where they run under the restored culture. The values compared are strings, ints, bools and a DateTime, and none of those comparisons depend on culture. So moving the load into its own culture block changes nothing about what the assertions see. Values come only from second, which loads from the file.

To turn the restore into something the test checks rather than something it trusts, I keep the name of the thread culture at the start. After the last folder assertion, I assert that the thread culture's name is the same again. If the helper ever lost its finally, this check would fail in the test that leaked, not in some later one. Comparing names rather than CultureInfo instances avoids relying on instance equality. It also works when the starting culture is the invariant culture, whose name is the empty string.

The local changes from a CultureInfo to a string, because only the name is needed for that final check. The Thai remark in the comment becomes a general one: choosing a language in the program sets the thread culture, and th-TH is one example. The sentence about the restore before the load moves down to the load and now says that the load runs under another culture than the save. The file header said that one Store saves and a fresh one loads under a different thread culture. I reword it to say that each phase runs under a culture named by the test case.

Each case still writes to Dir. A Theory gives every data row its own test instance, so TempFolder probably hands each row a fresh folder and the rows cannot see each other's files. The Settings subfolder is still absent at the start of every row, so the save still has to create it, as the existing comment says. The folder list is built the same way in every row: three added, the middle one removed, two expected back in order.

The constructor calls new CultureInfo with th-TH and de-DE. It already builds th-TH today, so the test environment already needs full culture data. de-DE and en-US are at least as widely available, so the new rows add no new requirement of that kind. If a culture name were unknown, the constructor would throw before the action runs. In that case nothing has been set yet, so nothing leaks.

The other two tests stay as they are. IntRangeKeepsItsRange never changes the culture. MissingOrBrokenFileLeavesTheDefaults only loads under the test's own culture. Neither shares the fragile restore, and widening them would be a different task. With the new rows, the round-trip case grows from one run to four. Each run still asserts LogPath, WriteLog, LogLines at 2500, the exact scanned time including its 123 milliseconds, and both surviving folders. One more assertion now pins the thread culture after the run.

@@ -1,8 +1,8 @@
 /*
  * Tests that settings survive a save and a new load. Store builds a tree of Elem and Attr objects
- * over one file in Dir. One Store saves and a fresh one loads, under a different thread culture.
- * The other tests show AttrIntRange clamping text and a missing or broken file leaving every
- * default.
+ * over one file in Dir. One Store saves and a fresh one loads, each under a thread culture named
+ * by the test case, so the saved text must not depend on either culture. The other tests show
+ * AttrIntRange clamping text and a missing or broken file leaving every default.
  */
 using System;
 using System.Globalization;
@@ -42,8 +42,35 @@
             }
         }
 
-        [Fact]
-        public void SettingsAndFoldersOutliveARestart()
+        /// <summary>
+        /// Runs action with the thread culture set to name, and puts the former culture back even
+        /// when action throws, so a failing case cannot leave its culture behind for later tests.
+        /// </summary>
+        static void UnderCulture(string name, Action action)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        /// <summary>
+        /// th-TH counts years 543 ahead of en-US, and de-DE writes dates day first with dots, so
+        /// in each pair a culture-bound date written by the save would read wrong or not at all
+        /// under the load.
+        /// </summary>
+        [Theory]
+        [InlineData("th-TH", "en-US")]
+        [InlineData("en-US", "th-TH")]
+        [InlineData("th-TH", "de-DE")]
+        [InlineData("de-DE", "en-US")]
+        public void SettingsAndFoldersOutliveARestart(string saveCulture, string loadCulture)
         {
             // The Settings subfolder does not exist yet; SaveSettings creates it.
             string filename = Path.Combine(Dir, "Settings", "TelviVio.xml");
@@ -60,17 +87,16 @@
             first.Folders.Add(new Folder("D:\\Downloads", 90, false));
             // This removes the middle folder, so two are saved, in order.
             first.Folders.Elements.RemoveAt(1);
-            // Choosing Thai sets the thread culture to th-TH, whose calendar is 543 years ahead.
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("th-TH");
-            first.File.SaveSettings();
-            // The culture is restored before the load, so saving and loading run under different
-            // calendars, and only culture-independent text gives back scanned.
-            Thread.CurrentThread.CurrentCulture = culture;
+            // Choosing a language sets the thread culture, as choosing Thai sets th-TH. The test's
+            // own culture is kept so that the end can check no case leaves another one behind.
+            string culture = Thread.CurrentThread.CurrentCulture.Name;
+            UnderCulture(saveCulture, () => first.File.SaveSettings());
 
             // A fresh Store starts from defaults, so each value below must come from the file.
+            // It loads under another culture than the save, so only culture-independent text
+            // gives back scanned.
             Store second = new Store(filename);
-            second.File.LoadSettings();
+            UnderCulture(loadCulture, () => second.File.LoadSettings());
 
             Assert.Equal("C:\\Logs\\clean.log", second.LogPath.Val);
             Assert.False(second.WriteLog.Val);
@@ -84,6 +110,8 @@
             Assert.Equal("D:\\Downloads", second.Folders[1].Path.Val);
             Assert.Equal(90, second.Folders[1].Days.Val);
             Assert.False(second.Folders[1].Recursive.Val);
+            // Both cultures were put back, so later tests on this thread run as before.
+            Assert.Equal(culture, Thread.CurrentThread.CurrentCulture.Name);
         }
 
         /// <summary>
